The coin exchange popup gives no trace of why the count or an exchange turned out as it did. Typed input is stripped of non-digits and clamped without any record, so a value like "-3" or "1,234" quietly becomes something else. The max button forces a count of 1 even when the player cannot afford one DaiBi. A click on exchange that fails the money check does nothing and leaves no sign. We need log output at each of these points that shows the count, its cost, the affordable maximum and the money owned.

Every path that changes the selection in this popup ends in ChangeValue, which redraws the count and the cost and sets whether the exchange button is enabled. None of those paths says anything about what happened before the redraw. When a player or tester sees a strange number in the field or a button that does nothing, the only way to find out why is to rebuild the state by hand from `nOwnMoney` and `moneyScale`. The page owns that state, so the page should report it.

The clearest gap is onEndEdit. It keeps only the characters 0 to 9, parses what is left, sets the count to 1 if it is 0 or less, and then caps it at GetMaxDaiBi. The cap runs last, so with 5,000 money and "7" typed the count becomes 0. The button is disabled and nothing explains it. With 25,500 money and "-3" typed, the minus sign is dropped, 3 is parsed and then capped to 2. The field shows 2 and there is no record that the input was changed twice.

OnBtnExchange has the second gap. It checks `CurDaiBi > 0` and JudgeMoneyIsFull again and silently does nothing when either fails. It also never calls ChangeValue after it credits the DaiBi and consumes the money, so the button probably stays enabled with a cost the player can no longer pay. Take 25,500 money and a count of 2: the first click exchanges and leaves probably 5,500. A second click asks JudgeMoneyIsFull about 20,000, which presumably fails, and nothing at all happens. That refusal is exactly what a log should catch. I am not changing the missing redraw here; this task is about making it observable.

OnBtnMax is the third case. With less than 10,000 money GetMaxDaiBi returns 0, and the code raises the count to 1 anyway, which the player cannot afford. That is the intended behaviour according to its comment, but it deserves a warning so it is not mistaken for a bug elsewhere. The held add and minus buttons are quieter. When the count is already at the limit, OnAddDown and OnMinusDown start nothing. When the repeat reaches the limit, RefreshAdd and RefreshMinus destroy their own timer. Both the ignored press and the self-stop are worth one line each, because a repeat that stops on its own is easy to mistake for a stuck timer.

I could scatter Debug.Log calls with hand-built strings at each spot. The useful facts are the same every time, though: the count, the cost `CurDaiBi * moneyScale`, GetMaxDaiBi and `nOwnMoney`. So I will add one private helper, placed next to GetMaxDaiBi, that formats those four values after a short reason. It writes through Debug.Log, or through Debug.LogWarning when the caller says the state is one the player would not expect. A log-tag constant beside `moneyScale` gives every line the same prefix, so the output can be filtered. Debug comes from UnityEngine, which the file already imports, and string.Format needs nothing new. The helper only reads state, and GetMaxDaiBi has no side effects, so calling it from the log changes no result.

In onEndEdit I will keep the parsed value in a local before the clamps run. After both clamps I log when the digit-only string differs from the raw input or the final count differs from the parsed value. A separate warning fires when the count ends below 1. Under the new lines the 5,000-money case writes an info line for input "7" read as 7, with count 0, cost 0, max 0 and owned 5000, followed by the warning. The "-3" case writes one line with count 2, cost 20000 and max 2. A plain "5" with enough money writes nothing, so normal typing stays quiet.

In OnBtnExchange the success branch logs the state before the transfer and again after it, so the drop in money shows directly. A new else branch logs the refusal as a warning. In OnBtnMax the warning is written inside the existing `CurDaiBi <= 1` branch only when the maximum is below 1, and before the count is raised, so the logged count shows the real maximum of 0. A maximum of exactly 1 is affordable and stays silent. The add and minus press handlers each gain an else branch that logs the ignored press. The two refresh ticks log right after they destroy their timer. That happens once per hold unless the first step already reaches the limit; that step runs before the timer is added, so the new timer still ticks once and logs a second time.

Edge cases: the minus handler's limit is `CurDaiBi > 1`, but the count can be 0 after onEndEdit with no money. So I word its message as the lower limit, not as 1. The refresh logs run before ChangeValue, which is fine because ChangeValue only redraws from the same numbers. No existing comparison, clamp, timer key or order of calls changes, and the close path the tests drive through `Close<UIExchange>()` is untouched.

A test should pin down that the values stay exactly as today: with 5,000 money, "7" still ends at 0, and with 25,500 money, "-3" still ends at 2. For each case it should check that one info line and, for the first, one warning are logged. A refused second exchange should log a warning and leave both balances unchanged.

@@ -33,6 +33,11 @@
     const int moneyScale = 10000;
 
     /// <summary>
+    /// Prefix for every log line this page writes, so exchange diagnostics can be filtered.
+    /// </summary>
+    const string logTag = "[UIExchange] ";
+
+    /// <summary>
     /// The currently selected count. It only ever changes by whole steps, by digits-only input or
     /// by a floored maximum.
     /// </summary>
@@ -70,7 +75,8 @@
                 newStr += cs[i];
             }
         }
-        CurDaiBi = Util.Str2Decimal(newStr);
+        decimal parsed = Util.Str2Decimal(newStr);
+        CurDaiBi = parsed;
         // The floor of 1 is applied before the ceiling, so the ceiling wins when they conflict.
         // With 5,000 money the maximum is 0, and the count becomes 0.
         if (CurDaiBi <= 0)
@@ -80,6 +86,16 @@
         if (CurDaiBi >= GetMaxDaiBi())
         {
             CurDaiBi = GetMaxDaiBi();
+        }
+        // Reports input that lost characters or was clamped, so a surprising count can be traced
+        // back to what was typed.
+        if (newStr != str || CurDaiBi != parsed)
+        {
+            LogExchangeState(string.Format("input \"{0}\" read as {1}", str, parsed), false);
+        }
+        if (CurDaiBi < 1)
+        {
+            LogExchangeState("input left no affordable count", true);
         }
         ChangeValue();
     }
@@ -133,6 +149,10 @@
             RefreshAdd();
             TimerMgr.Instance.AddTimerRepeat("ExchangeAddKey", 0.1f, RefreshAdd);
         }
+        else
+        {
+            LogExchangeState("add ignored at max", false);
+        }
     }
 
     private void OnMinusUp(GameObject go)
@@ -148,6 +168,7 @@
         {
             CurDaiBi = GetMaxDaiBi();
             TimerMgr.Instance.Destroy("ExchangeAddKey");
+            LogExchangeState("add repeat stopped at max", false);
         }
         ChangeValue();
     }
@@ -161,6 +182,10 @@
             RefreshMinus();
             TimerMgr.Instance.AddTimerRepeat("ExchangeMinusKey", 0.1f, RefreshMinus);
         }
+        else
+        {
+            LogExchangeState("minus ignored at lower limit", false);
+        }
     }
 
     private void RefreshMinus()
@@ -170,6 +195,7 @@
         {
             CurDaiBi = 1;
             TimerMgr.Instance.Destroy("ExchangeMinusKey");
+            LogExchangeState("minus repeat stopped at 1", false);
         }
         ChangeValue();
     }
@@ -180,8 +206,15 @@
         // CurDaiBi * 10000 money is consumed.
         if (CurDaiBi > 0 && Global.gPlayerData.JudgeMoneyIsFull(CurDaiBi * moneyScale))
         {
+            LogExchangeState("exchange", false);
             Global.gPlayerData.ChangeDaiBi(CurDaiBi);
             Global.gPlayerData.ConsumeMoney(CurDaiBi * moneyScale);
+            LogExchangeState("exchange done", false);
+        }
+        else
+        {
+            // A refused click changes nothing on screen, so it is logged to be noticed.
+            LogExchangeState("exchange refused", true);
         }
     }
 
@@ -191,6 +224,10 @@
         // With less than 20,000 money the maximum is 0 or 1, and the count is set to 1.
         if (CurDaiBi <= 1)
         {
+            if (CurDaiBi < 1)
+            {
+                LogExchangeState("max cannot afford one DaiBi", true);
+            }
             CurDaiBi = 1;
         }
         ChangeValue();
@@ -248,6 +285,24 @@
         return decimal.Floor(Global.gPlayerData.nOwnMoney / moneyScale);
     }
 
+    /// <summary>
+    /// Logs the count, its cost, the affordable maximum and the money owned under a short reason,
+    /// as a warning when the state is one the player may not expect.
+    /// </summary>
+    private void LogExchangeState(string reason, bool warning)
+    {
+        string msg = string.Format("{0}{1}: count {2}, cost {3}, max {4}, owned {5}", logTag, reason,
+            CurDaiBi, CurDaiBi * moneyScale, GetMaxDaiBi(), Global.gPlayerData.nOwnMoney);
+        if (warning)
+        {
+            Debug.LogWarning(msg);
+        }
+        else
+        {
+            Debug.Log(msg);
+        }
+    }
+
     private void OnBtnClose(string obj)
     {
         PageMgr.ClosePage<UIExchange>();
